Let callers read the phases of a TPhaseCollection in phase number order. Today, enumerating the collection or copying it into an array gives the phases in whatever order the Tekla collection returns them. Any caller that shows phases in a list or report therefore has to collect and sort them itself. We want an opt-in setting on the collection that makes both enumeration and copying go by ascending phase number. It must be off by default, so existing callers see no difference. Items should remain Tekla phase objects, and the serialized form of the wrapper should not change.

TPhaseCollection is a thin wrapper. Its CopyTo and GetEnumerator cast this.obj to the Tekla PhaseCollection and pass the call straight on. The order a caller sees is therefore entirely the order that the Tekla collection produces. Nothing in these two methods sorts, and nothing lets a caller ask for sorting. The phase number is what people use to refer to a phase, so a list that is not in number order is awkward to read.

A caller can work around this, but not neatly. The items come out as Tekla phase objects rather than TPhase wrappers, so a caller who wants them sorted has to cast each item to the Tekla type to read its number. The wrapper already knows that type and already holds the collection. That makes it the natural place for the ordering, and every caller then gets the same rule.

I want this to be a setting and not a change of behaviour. TModel builds the wrapper with the one-argument constructor around the result of GetPhases, and code that consumes the result may depend on the present order. With a boolean that starts as false, both methods take the same Tekla call as now unless somebody turns it on. I call the property SortByNumber, since that says exactly what it does.

A second constructor that takes the flag would be the obvious alternative. However, the wrapper is created inside TModel, so a consumer never gets to choose the constructor arguments. A settable property works on an instance that already exists. The collection is probably handed out under its Api base type, in which case the consumer has to cast to this class to reach the property. Putting the option on the base class would avoid the cast, but it would also affect every other class derived from it, and that is more than this need justifies.

Both methods have to honour the setting. If only GetEnumerator sorted, a foreach loop and a CopyTo on the same instance would disagree about which phase comes first, and that would be a nasty surprise. I therefore put the sorting in one private method, GetSortedPhases, which reads the Tekla collection into a List of Tekla Phase objects and sorts it by PhaseNumber. GetEnumerator returns the enumerator of that list, and CopyTo uses the list's own copy through the non-generic ICollection interface.

Take a collection whose Tekla order is phase 3, phase 1, phase 2. Today a foreach gives 3, 1, 2, and with SortByNumber left at false it still does. With SortByNumber set to true it gives 1, 2, 3. For CopyTo, take an object array of length 5 and index 2. The sorted mode puts phase 1 in slot 2, phase 2 in slot 3 and phase 3 in slot 4, and leaves slots 0 and 1 untouched. The Phase instances themselves are the ones the Tekla collection returned, because only the list around them is new.

Sorting means copying, so the sorted mode works on a snapshot taken when GetEnumerator or CopyTo is called. Switching the property in the middle of a loop does not disturb that loop; it takes effect at the next call. Each call reads and sorts again, which is fine for the modest number of phases a model usually has. List.Sort does not promise to keep the relative order of equal keys, but two phases in one model probably never share a number, so I accept that.

Error behaviour needs a little care. The file header says that CopyTo and GetEnumerator do not guard against a null obj, and I leave it that way: in sorted mode the foreach over a null collection throws NullReferenceException, just as the direct call does. Checks on array and index pass from the Tekla collection to List in sorted mode, so the exact exception for a bad argument may differ there. The comment on CopyTo currently credits only the Tekla collection with those checks, so it has to be corrected, as does the one on GetEnumerator, which says that the Tekla enumerator is always returned.

The class is marked Serializable, so a plain new field would become part of the serialized data, and data written earlier would lack it. I mark the field NonSerialized. The cost is that a deserialized instance starts with sorting off, which is the default anyway and is easy to state in a comment.

A test should pin down three things with phases in a shuffled order. With the default setting, enumeration and CopyTo should match the Tekla collection item by item. With the setting on, both should give ascending numbers and agree with each other, including for a non-zero index. Turning the setting off again should bring back the Tekla order.

@@ -2,7 +2,8 @@
  * Wraps an existing Tekla PhaseCollection as a non-generic collection. Count, IsSynchronized and
  * SyncRoot return 0, false or null when obj is null, while CopyTo and GetEnumerator delegate
  * without that guard. Items come out as Tekla phase objects, since neither method wraps them in
- * TPhase.
+ * TPhase. SortByNumber, which is off by default, makes both methods go through the phases in
+ * ascending phase number instead of the order of the Tekla collection.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
     [Serializable]
     public class TPhaseCollection : QuavoRio.Api.Model.TPhaseCollection
     {
+        #region Fields
+
+        /// <summary>
+        /// Not serialized, so the serialized form does not depend on it and a deserialized
+        /// instance starts with sorting off.
+        /// </summary>
+        [NonSerialized]
+        private bool sortByNumber;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,6 +38,21 @@
         /// </summary>
         public TPhaseCollection(Object obj) : base(obj)
         {
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, CopyTo and GetEnumerator deliver the phases in ascending phase number.
+        /// When false, the default, they keep the order of the Tekla collection. A change takes
+        /// effect at the next call, not in an enumeration that is already running.
+        /// </summary>
+        public bool SortByNumber
+        {
+            get { return this.sortByNumber; }
+            set { this.sortByNumber = value; }
         }
 
         #endregion
@@ -82,19 +109,51 @@
         }
 
         /// <summary>
-        /// Bounds and type checks on array and index are left to the Tekla collection.
+        /// Bounds and type checks on array and index are left to the Tekla collection, or to
+        /// List when SortByNumber is set.
         /// </summary>
         public override void CopyTo(Array array, int index)
         {
-            ((global::Tekla.Structures.Model.PhaseCollection)this.obj).CopyTo(array, index);
+            if (this.sortByNumber)
+            {
+                ((ICollection)this.GetSortedPhases()).CopyTo(array, index);
+            }
+            else
+            {
+                ((global::Tekla.Structures.Model.PhaseCollection)this.obj).CopyTo(array, index);
+            }
         }
 
         /// <summary>
-        /// Returns the Tekla enumerator unwrapped, so its items are not TPhase wrappers.
+        /// Returns the Tekla enumerator unwrapped, or the enumerator of a sorted copy when
+        /// SortByNumber is set. In both cases the items are not TPhase wrappers.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
-            return ((global::Tekla.Structures.Model.PhaseCollection)this.obj).GetEnumerator();
+            if (this.sortByNumber)
+            {
+                return this.GetSortedPhases().GetEnumerator();
+            }
+            else
+            {
+                return ((global::Tekla.Structures.Model.PhaseCollection)this.obj).GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Copies the Tekla phases into a new list in ascending phase number. The Tekla
+        /// collection itself is not reordered.
+        /// </summary>
+        private List<global::Tekla.Structures.Model.Phase> GetSortedPhases()
+        {
+            var phases = new List<global::Tekla.Structures.Model.Phase>();
+            foreach (global::Tekla.Structures.Model.Phase phase in (global::Tekla.Structures.Model.PhaseCollection)this.obj)
+            {
+                phases.Add(phase);
+            }
+
+            phases.Sort((x, y) => x.PhaseNumber.CompareTo(y.PhaseNumber));
+            return phases;
         }
 
         #endregion
